Only two of the level's scene-changing buttons restore normal time and sound: Quit and Replay on the pause panel. Home, Next and Retry load a new scene without touching the time scale or the audio listener volume. If the level is frozen or muted when one of them is pressed, probably because the level handler stops the game on game over or hunt complete, that state carries into the next scene. The menu or the next hunt then starts stuck or silent. Every button that leaves the level should start the next scene with normal time and full volume.

OnClick branches on the button's name. Pausing sets Time.timeScale to 0 and AudioListener.volume to 0. Resume sets both back to 1. The Quit and Replay branches of the pause panel also set both to 1 before calling Application.LoadLevel. A comment in the Quit branch gives the reason: the time scale and listener volume outlast a scene load. That reason holds for every load in this method.

Three other branches load a level without any reset. btnHome calls Application.LoadLevel(1). btnNext stores "Tiranosaurs" under DinoName and calls Application.LoadLevel(2). btnRetry reloads Application.loadedLevel. Start reads the gameOverPanel reference and there is an unused huntCompletePanel field, so these three buttons most likely sit on the game-over and hunt-complete panels. It still has to be checked, but the level handler probably freezes time or mutes sound when it shows those panels, because that is the usual way to stop the hunt behind an end screen. Even if it does not do so today, these branches depend on the time scale and volume being 1 already. Nothing in them makes sure of it.

Here is one case. Say the handler sets Time.timeScale to 0 when the game-over panel opens and the player presses Retry. Today the same scene reloads with timeScale still 0. Time-scaled movement and animation stay stopped, and the player has no pause panel open to resume from. After the fix, Retry sets timeScale to 1 and volume to 1 before the reload, so the level restarts normally. A second case: the listener volume is 0 when Home is pressed. Today the menu scene starts silent. After the fix it starts at volume 1.

One way to fix it is to copy the two reset lines into the Home, Next and Retry branches. That would make five copies of the same three-step sequence (reset time, reset volume, load). The next button that leaves the level could skip the resets again. That is how the current gap came about: Quit and Replay received the reset and the end-screen buttons did not. I prefer one private method that resets both values and then loads the given level index, with every scene-changing branch calling it. I will name it LoadLevelUnpaused so each call site reads as "leave the level cleanly". The explanatory comment now in the Quit branch moves into that method, because it is the only place where the resets happen.

The method takes an int. That matches how the branches call Application.LoadLevel today: with the literals 1 and 2 and with Application.loadedLevel, which is also an int. Each branch keeps its current target scene. Home and Quit still go to 1, Next still goes to 2, and Retry and Replay still reload the current level. Next still writes the DinoName preference before it loads, so the next level gets the same dinosaur name as before.

The order inside the method is reset first, then load. That matches the Quit and Replay branches. Application.LoadLevel does not switch scenes in the middle of the call anyway, but keeping the resets first avoids any reliance on that.

I am not changing the pause and resume logic. HideGun still saves the zoom state under IsZoomOpenBrono in PlayerPrefs and clears Zooming. Resume still reads the flag back and turns zoom on when it is 1. That key may be stored on devices already, so its name and values stay as they are. Quitting or replaying while paused and zoomed still leaves 1 in the preference, as it does today. Start reads that value into isZOpen, but resume overwrites isZOpen before using it, so a stale flag does no harm.

The comment above Time.timeScale=0 in the pause branch says the time scale stays at 0 until resume, quit or replay sets it back. After the change that list is incomplete, because Home, Next and Retry also restore it. I will reword the comment so it says that resume or any button leaving the level through the new method restores it.

The night-vision branch and HideGun do not load scenes and are not touched. btnMore opens a URL without leaving the level, so it gets no reset. Resetting there would quietly unfreeze a paused or ended game while the store page opens.

Edge cases: Home, Next and Retry may be pressed while time is already running normally. Setting timeScale and volume to 1 again has no effect, so those presses behave exactly as now. If some script deliberately keeps a volume other than 1 during play, it would be reset on Home, Next or Retry. Quit, Replay and Resume already force the volume to 1, though, so 1 is clearly the level's normal value and this does not introduce a new behaviour.

It is worth checking whether any other code depends on the end-screen buttons keeping a frozen time scale across the load. That would be odd, because the next scene's own setup would then have to unfreeze time. The pause path already assumes a fresh scene should start at 1, so I treat that as the intended contract. The menu scene probably does not reset timeScale itself, but that is worth a quick check in the scene scripts.

The existing tests drive this component through btnPause, btnResumePause, btnQuitPause and btnNightVision. Pause, resume and night vision are unchanged. Quit still sets timeScale to 1 and volume to 1 and loads level 1, now through the shared method. Those checks should keep passing.

A new test should set Time.timeScale to 0 and AudioListener.volume to 0, click a button named btnRetry, and assert that both are back to 1 and that the current level index was requested. Matching cases for btnHome and btnNext should assert level 1 and level 2, and for btnNext also that DinoName holds "Tiranosaurs". A btnMore case with timeScale 0 should assert that the time scale stays 0, so the reset stays limited to buttons that actually leave the level.

@@ -49,19 +49,15 @@
 			HudPanell.SetActive(false);
 			pausePanel.SetActive(true);
 
-			// A time scale of 0 stops time-scaled updates until resume, quit or replay sets it
-			// back to 1.
+			// A time scale of 0 stops time-scaled updates until resume sets it back to 1, or
+			// until any button that leaves the level does so through LoadLevelUnpaused.
 			Time.timeScale=0;
 			
 
 			
 		}else if(this.name=="btnQuitPause"){
 			
-			// Time scale and listener volume outlast a scene load, so both are reset before the
-			// level changes.
-			Time.timeScale=1;
-			AudioListener.volume=1;
-			Application.LoadLevel(1);
+			LoadLevelUnpaused(1);
 			
 			
 			
@@ -87,24 +83,22 @@
 		}
 		else if(this.name=="btnReplayPause"){
 			
-			Time.timeScale=1;
-			AudioListener.volume=1;
-			Application.LoadLevel(Application.loadedLevel);
+			LoadLevelUnpaused(Application.loadedLevel);
 			
 		}
 		else if(this.name=="btnHome"){
 			
-			Application.LoadLevel(1);
+			LoadLevelUnpaused(1);
 			
 		}
 		else if(this.name=="btnNext"){
 			
 			PlayerPrefs.SetString("DinoName","Tiranosaurs");
-			Application.LoadLevel(2);
+			LoadLevelUnpaused(2);
 			
 		}
 		else if(this.name=="btnRetry"){
-			Application.LoadLevel(Application.loadedLevel);
+			LoadLevelUnpaused(Application.loadedLevel);
 		}
 		else if(this.name=="btnMore"){
 			
@@ -124,6 +118,18 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Every button that leaves the level goes through here, so the next scene never starts
+	/// frozen or muted by a pause or an end screen.
+	/// </summary>
+	void LoadLevelUnpaused(int level){
+		// Time scale and listener volume outlast a scene load, so both are reset before the
+		// level changes.
+		Time.timeScale=1;
+		AudioListener.volume=1;
+		Application.LoadLevel(level);
 	}
 	
 	/// <summary>
